The intent scorer tests only check a nonsense request and a blank-looking keyword. An empty or whitespace-only request, an empty-string keyword, and whether a refused keyword leaves anything stored are not checked. These are the inputs most likely to match everything or be silently saved.

The unmatched-request test sends "qzx 뷁뷁" and expects a zero score, a null Category and no top candidates. The learning test refuses "  " as a keyword because an empty keyword would match every query. Nothing checks the degenerate inputs on the query side, such as "", "   " or a tab and newline. Those are what a caller gets when the user submits an empty box. If the scorer ever matched an empty or trimmed-away keyword, or scored plain whitespace, these requests would quietly land in some category.

On the query side I use a parameterised Theory rather than three copies of the unmatched test. The expectation is the same as for "qzx 뷁뷁": Score 0, Category null, and an empty result from GetTopCandidates(request, 5). Text with no characters cannot contain any keyword, so it should not be treated as a special case. The test pins that down. For "" the present tests assert nothing. With the new cases GetBestMatch("") must give Score 0 and a null Category.

On the learning side, the whitespace case only checks the returned message. I also check the truly empty string "", which a trim-then-check guard should refuse with the same "학습 실패" prefix. That is probably how the scorer handles "  ", but it still has to hold for "". A message alone does not prove that nothing was written. ClearAllLearnedKeywords runs at the start of the test, so right after the refusals LoadLearnedKeywords().Keywords must be empty. This mirrors the later check that the keyword "둠칫", refused for its unknown target, is not stored. The comment about empty keywords gets updated to cover blank ones too.

No existing assertion changes or loosens. The new checks sit before any successful learning, so the later steps work the same way. The Theory touches no learned state, so its order relative to the learning test does not matter. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -40,12 +40,29 @@
             Assert.Empty(IntentScorer.GetTopCandidates("qzx 뷁뷁", 5));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t\n")]
+        public void EmptyOrBlankRequestHasNoCategory(string request)
+        {
+            // Text with nothing in it cannot hold a keyword, so it scores like an unmatched
+            // request instead of falling into some category.
+            var best = IntentScorer.GetBestMatch(request);
+            Assert.Equal(0, best.Score);
+            Assert.Null(best.Category);
+            Assert.Empty(IntentScorer.GetTopCandidates(request, 5));
+        }
+
         [Fact]
         public void LearnsForgetsAndResetsKeywords()
         {
             IntentScorer.ClearAllLearnedKeywords();
-            // An empty keyword would match every query, so it is not learned.
+            // An empty or blank keyword would match every query, so neither is learned.
             Assert.StartsWith("학습 실패", IntentScorer.LearnKeyword("  ", "printer_spooler"));
+            Assert.StartsWith("학습 실패", IntentScorer.LearnKeyword("", "printer_spooler"));
+            // A refused keyword leaves the store empty, not just a failure message behind.
+            Assert.Empty(IntentScorer.LoadLearnedKeywords().Keywords);
             // Before learning, the made-up word matches no category, so the match two lines down
             // comes from the learned keyword alone.
             Assert.Null(IntentScorer.GetBestMatch("뿌잉뿌잉 해줘").Category);
